ClassifyAllBlocks in the batched classifier returns true on every pass, even when no cell's reported color has moved. Callers therefore cannot tell a still board from a changing one, and they redo downstream work each frame.

The return value should be true only when at least one reported color differs from the previous pass. The first pass after a reset should count every cell as changed. Callers should also be able to ask how many cells changed, whether a given output cell changed, and to collect changes over several passes. Reported colors must stay the same.

ClassifyAllBlocks ends with an unconditional return true, and the comment above it admits as much: it always reports a change, unlike the per-cell classifier, which compares against the previous color. The boolean therefore carries no information here. A caller that redraws or re-saves when it sees true does so on every frame, whether or not the board in front of the camera has moved.

The cause is small. The publishing loop takes the mode of each cell's frame buffer, casts it to a BlockColor, and assigns it straight into _blockColors without looking at what was there. At that moment the array still holds the color assigned on the pass before, so everything a comparison needs is present, and it is overwritten one statement too early.

Take a still board first. Suppose every cell's mode is the same byte it was on the last pass, say 3 everywhere. Today the loop rewrites 3 over 3 in all the cells and the method returns true. With the comparison in place no cell is marked, the count stays at 0, and the method returns false.

Now suppose a single block is swapped, and the cell at column 4, grid row 2 goes from mode 3 to mode 5 while the rest hold. Today the result is again true, indistinguishable from the still board. Under the new behaviour the count is 1, the return value is true, and the flag is set at column 4, output row 10, because convertedRow runs from 12 down to 0 as row goes up from 0.

That flip decides which coordinates the flags use. The caller receives classifiedColors with its rows turned over and probably has no reason to know the internal grid order. If HasCellChanged took grid rows, every user would need to repeat the 12 minus row conversion, and forgetting it would give an answer that is wrong but plausible. So I store the flags by convertedRow and name the parameter outputRow, with a comment saying these are the indices of classifiedColors.

I considered comparing the new color with what already sits in the caller's classifiedColors. It would avoid relying on _blockColors, but it ties the answer to which array is handed in. A caller that alternates between two arrays, or passes a fresh one each time, would hear of changes on a board that had not moved. _blockColors belongs to the classifier and remembers what it last reported, which is the question being asked. The price is that if a caller scribbles over its own array, restoring the color does not count as a change, and I think that is right.

Comparing the raw predicted labels instead of the modes would be worse. The header says the mode of the buffer becomes the reported color, so a single misread frame can alter a prediction while the reported color holds. Flagging that would announce a change the caller cannot find in its results. The comparison has to sit after the vote.

The first pass needs its own rule. After a reset there is no earlier pass to compare with, and _blockColors may hold either defaults or colors from the previous run; I would have to check what the base does with it. If I compared anyway, a board that happened to match those leftovers would return false, and a caller waiting for its first result might never draw. So ResetVars clears a _hasPreviousPass flag, and while it is false every cell counts as changed. On a 13 by 13 grid the first pass reports 169 changes and returns true, just as it returns true now.

ResetVars is also the natural place to allocate the flags, beside _fullGridMean, which is already reallocated there from the same SQ_NUM_CELLS. HasCellChanged can be called before any reset has run, and in that state the array is null. Nothing has been classified, so false is the honest answer, and the method gives it without throwing.

I set the count back to zero just before the publishing loop, after PredictAll has returned. If it were cleared at the top of the method and the prediction threw, the count would say 0 while the flags still described the pass before. Clearing it next to the loop that rebuilds both keeps them in agreement. The flags need no separate clearing, since the loop writes every one, true or false.

Only the latest pass is described by the count and the flags, so a consumer that redraws every few frames would miss changes in between. AddChangedCellsTo covers that case: it sets entries in an array the caller owns and never clears any. The caller decides when its collected changes are dealt with and resets its own array. Keeping such a history inside the classifier would need an acknowledgement call and would break down with two consumers.

The local lastBlockColor goes away as part of this. It is set to Blank before the loop and then overwritten for each cell before it is read, so despite its name it never holds a previous color. With a real comparison nearby that name would mislead, and a reportedColor declared inside the loop says what the value is.

The modes, the values written to _blockColors and the mode stored at index 0 of _colorResults are computed as before; the new code only reads the old color and records a flag. What does alter is the return value, and a caller that treats true as a sign that classification ran at all would now see false on quiet frames. That use is probably rare, but callers should be checked for it.

A test should pin down four things. The first pass after a reset returns true with 169 changed cells, even for a blank board. An identical second pass returns false with a count of 0. A change in one cell's mode gives a count of 1 and sets only the flag at the flipped row, which guards the coordinate choice. And two passes that change different cells, both added to one array, leave both entries set.

@@ -3,7 +3,9 @@
  * calls ClassifyBlockAtLocation for every cell, which writes that cell's normalized LAB mean and
  * color-balance values into _fullGridMean. The whole buffer then goes to PredictAll, each
  * predicted label is pushed into the cell's frame buffer, and the mode of that buffer becomes the
- * reported color, written with rows flipped vertically.
+ * reported color, written with rows flipped vertically. A cell whose reported color differs from
+ * the one it had after the previous pass is marked as changed; the return value of
+ * ClassifyAllBlocks, ChangedCellCount and HasCellChanged all describe the latest pass.
  */
 using OpenCVForUnity.CoreModule;
 using OpenCVForUnity.ImgprocModule;
@@ -13,6 +15,36 @@
 {
     public class Bloxels2ColorClassifierPredictAll : Bloxels2ColorClassifierV2
     {
+        // Number of cells whose reported color changed in the latest ClassifyAllBlocks pass.
+        public int ChangedCellCount
+        {
+            get { return _changedCellCount; }
+        }
+
+        // True if the cell's reported color changed in the latest pass. Takes the same indices as
+        // classifiedColors, so the rows are already flipped. False before anything is classified.
+        public bool HasCellChanged(int col, int outputRow)
+        {
+            return _changedCells != null && _changedCells[col, outputRow];
+        }
+
+        // Sets the entries of accumulated whose cells changed in the latest pass and leaves the
+        // others alone, so a caller that redraws less often than it classifies can collect the
+        // changes of several passes. Same indices as HasCellChanged.
+        public void AddChangedCellsTo(bool[,] accumulated)
+        {
+            for (int outputRow = 0; outputRow < SQ_NUM_CELLS; outputRow++)
+            {
+                for (int col = 0; col < SQ_NUM_CELLS; col++)
+                {
+                    if (HasCellChanged(col, outputRow))
+                    {
+                        accumulated[col, outputRow] = true;
+                    }
+                }
+            }
+        }
+
         protected override void ResetVars()
         {
             base.ResetVars();
@@ -20,6 +52,12 @@
             // Four values per cell, 676 doubles for the 13x13 grid, reallocated whenever the base
             // resets its per-run state.
             _fullGridMean = new double[_numColorDimensions * SQ_NUM_CELLS * SQ_NUM_CELLS];
+
+            // No pass has run since this reset, so there is no previous color to compare with and
+            // the next pass reports every cell as changed.
+            _changedCells = new bool[SQ_NUM_CELLS, SQ_NUM_CELLS];
+            _changedCellCount = 0;
+            _hasPreviousPass = false;
         }
 
         public override bool ClassifyAllBlocks(BlockColor[,] classifiedColors, double[,][] colorResults, bool processROI, int bufferStartIndex = 0)
@@ -27,7 +65,6 @@
             PreClassification();
 
             BlockColor[,] blockColors;
-            BlockColor lastBlockColor;
 
             //First calc means for all cells
             int row = 0;
@@ -46,7 +83,9 @@
             // The model returns labels in the same column-major order _fullGridMean uses, so
             // blockColors[col, row] is the label for that cell.
             blockColors = _machineLearningAlgorithm.PredictAll(_fullGridMean, _numColorDimensions);
-            lastBlockColor = BlockColor.Blank;
+
+            // Counted afresh for each pass; the loop below overwrites the flag of every cell.
+            _changedCellCount = 0;
             row = 0;
             convertedRow = SQ_NUM_CELLS - 1;
 
@@ -60,8 +99,13 @@
 
                     byte mode = GetModeOfByteArray(_resultsBuffer[col, row]);
 
-                    lastBlockColor = (BlockColor)mode;
-                    _blockColors[col, row] = lastBlockColor;
+                    BlockColor reportedColor = (BlockColor)mode;
+
+                    // _blockColors still holds the color of the previous pass here, so the
+                    // comparison has to come before the assignment.
+                    MarkCellChange(col, convertedRow, _blockColors[col, row], reportedColor);
+
+                    _blockColors[col, row] = reportedColor;
                     _colorResults[col, row][0] = mode;
 
                     // convertedRow runs from 12 down to 0 as row runs from 0 up to 12, so grid row
@@ -77,9 +121,11 @@
 
             PostClassification();
 
-            // Always reports a change, unlike the per-cell classifier, which compares against the
-            // previous color.
-            return true;
+            // From here on there is a pass for the next one to be compared with.
+            _hasPreviousPass = true;
+
+            // Reports a change only if some cell's reported color differs from the previous pass.
+            return _changedCellCount > 0;
         }
 
         public override bool ClassifyBlockAtLocation(int col, int row, bool processROI, int bufferStartIndex = 0)
@@ -109,6 +155,19 @@
             CalcTotalMean(_fullGridMean, currentMean, col, row);
 
             return true;
+        }
+
+        private void MarkCellChange(int col, int outputRow, BlockColor previousColor, BlockColor reportedColor)
+        {
+            // The first pass after a reset has nothing to compare with, so every cell counts.
+            bool changed = !_hasPreviousPass || reportedColor != previousColor;
+
+            _changedCells[col, outputRow] = changed;
+
+            if (changed)
+            {
+                _changedCellCount++;
+            }
         }
 
         private void CalcTotalMean(double[] totalMean, double[] currentMean, int col, int row)
@@ -131,6 +190,13 @@
         
         private int _numColorDimensions = 4;
         private double[] _fullGridMean;
+
+        // Change flags of the latest pass, indexed like classifiedColors (rows flipped).
+        private bool[,] _changedCells;
+        private int _changedCellCount;
+
+        // False from a reset until the first pass has finished.
+        private bool _hasPreviousPass;
         
 
     }
